A brand variant of the Android app cannot leave out a feature it does not offer. Every variant loads chat, care costs, chat bot, declarations, insurance, patient transport and self-arrange. The only way around that is to replace the whole module list and keep the replacement in step by hand. A variant should be able to say which of these seven features it goes without, and the shared and Android modules of such a feature should both stay out. An app that says nothing must keep today's modules in today's order.

GetPlatFormModuleTypes returns one fixed array. It holds the notifications module, a run of shared Core modules, AppBaseModule, and then a run of Android modules. Nothing in it depends on the variant being built, so the application always hands over all 23 types. For a white-label product that is awkward, because brands plausibly differ in exactly the things listed here, such as insurance or patient transport.

A subclass can already override GetPlatFormModuleTypes, but that is a poor tool for the job. It either restates the full array, and then misses any module added here later, or it filters the inherited result by type. Filtering requires knowing that a feature has two halves, and the halves are not always named alike: declarations is Core.DeclarationModule on one side and Android.Declarations.DeclarationsModule on the other. Forgetting one half would leave an Android module without the shared one it probably relies on.

So I want the choice expressed per feature, not per type. An enum, OptionalFeature, names the seven features that can go, and a protected virtual HasFeature answers whether one is in. The array stays the single place where modules are listed, and each optional entry is tied to its feature there. A variant then overrides one small method and never mentions a module type.

I considered passing the set of features through a constructor. The base class decides when it asks for the module types, and if it does so during its own construction, a value assigned in a derived constructor body would not be there yet. A virtual method that returns a plain answer works whenever it is called. It also leaves construction alone: the app is created with new PlatformApplication(), and that keeps compiling and gets the default answer for every feature.

Order deserves care, because module registration may well depend on it and I should not find out by accident. The two runs are also ordered differently: the Core run goes AppChat, CareCosts, ChatBot, while the Android run goes AppChat, ChatBot and has CareCosts near the end. Grouping each feature's two modules side by side would read nicely but would reshuffle the list. Instead I keep every entry in its present position and spread in either one type or none, through a small ModuleFor helper. The file already builds this array with a collection expression, so spreads fit without another import.

Take the default application first. Today it gets 23 types, from NotificationsModule to PatientTransportModule. With HasFeature returning true for everything, each spread contributes exactly one type, so the result is the same 23 in the same order. Now take a variant whose HasFeature returns false for OptionalFeature.Insurance. With the present array there is nothing to ask and it still gets 23. Afterwards it gets 21: Core.Insurance and Android.Insurance.InsuranceModule are both absent and the rest keep their relative order. Turning off all seven leaves nine.

Not everything should be optional. AppCore, CommonCore, AppBaseModule and the Android common module look like foundations, and onboarding and notifications seem to belong to every app, so they remain unconditional. The debug pair also stays as it is, since whether debug tools are present is a question about the build and not about what a brand offers. Whether any remaining module resolves a service from one of the seven features still has to be checked before a variant really switches one off; the default carries no such risk.

Two smaller points follow. HasFeature is asked twice per feature, once for each half, so an override has to give a steady answer; a fixed expression over the enum does. Also, GetCoreAssembly uses the runtime type, so a variant declared in a different project reports that project's assembly. That is already the case for any subclass and I leave it alone, but whoever adds such a variant should confirm it is what the base class expects. The header comment describes the module list, so it should mention that features can be left out.

A test should pin the default list exactly, order included, since that is the promise to existing apps. A second test should go through every OptionalFeature value with a subclass that declines just that one, and check that precisely two types disappear, the Core one and its Android counterpart, with the others in unchanged order. That would catch an entry tied to the wrong feature, which is the easiest mistake to make here. GetPlatFormModuleTypes is protected, so the test subclass has to expose the result itself.

@@ -1,7 +1,8 @@
 /*
  * Android entry application built on the shared Core.Application. It points the base class at this
  * project's assembly and adds Android-specific singletons to the shared ones. It also returns the
- * module types for the platform, both shared Core modules and their Android counterparts.
+ * module types for the platform, both shared Core modules and their Android counterparts. A brand
+ * variant can leave out optional features by overriding HasFeature.
  */
 using System.Reflection;
 using Teltarex.WhiteLabel.Android.Helpers;
@@ -24,6 +25,21 @@
 
 namespace Teltarex.WhiteLabel.Android
 {
+	/// <summary>
+	/// Features that a brand variant may leave out. Each one covers a shared Core module and its
+	/// Android counterpart, so that neither is loaded without the other.
+	/// </summary>
+	public enum OptionalFeature
+	{
+		AppChat,
+		CareCosts,
+		ChatBot,
+		Declarations,
+		Insurance,
+		PatientTransport,
+		SelfArrange
+	}
+
 	[TeltarexCmsConfiguration]
 	[TeltarexAppcenterConfiguration]
 	[TeltarexFirebaseAnalyticsConfiguration]
@@ -34,6 +50,15 @@
 		/// necessarily this one.
 		/// </summary>
 		protected override Assembly GetCoreAssembly() => GetType().Assembly;
+
+		/// <summary>
+		/// Decides whether the modules of a feature are loaded. Every feature is on by default; a
+		/// brand variant overrides this to leave some out. The answer must not vary between calls.
+		/// </summary>
+		protected virtual bool HasFeature(OptionalFeature feature) => true;
+
+		private Type[] ModuleFor(OptionalFeature feature, Type module) =>
+			HasFeature(feature) ? [module] : [];
 
 		protected override void RegisterSingletons()
 		{
@@ -52,27 +77,27 @@
 		[
 			typeof(NotificationsModule), 
 			typeof(Core.AppCore),
-			typeof(Core.AppChat),
-			typeof(Core.CareCosts),
-			typeof(Core.ChatBot),
+			.. ModuleFor(OptionalFeature.AppChat, typeof(Core.AppChat)),
+			.. ModuleFor(OptionalFeature.CareCosts, typeof(Core.CareCosts)),
+			.. ModuleFor(OptionalFeature.ChatBot, typeof(Core.ChatBot)),
 			typeof(Core.CommonCore),
 			typeof(Core.TeltarexDebug),
-			typeof(Core.DeclarationModule),
-			typeof(Core.Insurance),
+			.. ModuleFor(OptionalFeature.Declarations, typeof(Core.DeclarationModule)),
+			.. ModuleFor(OptionalFeature.Insurance, typeof(Core.Insurance)),
 			typeof(Core.Onboarding), 
-			typeof(Core.PatientTransport),
-			typeof(Core.SelfArrangeModule), 
+			.. ModuleFor(OptionalFeature.PatientTransport, typeof(Core.PatientTransport)),
+			.. ModuleFor(OptionalFeature.SelfArrange, typeof(Core.SelfArrangeModule)),
 			typeof(AppBaseModule), 
-			typeof(Android.AppChat.AppChatModule),
-			typeof(Android.ChatBot.ChatBotModule),
+			.. ModuleFor(OptionalFeature.AppChat, typeof(Android.AppChat.AppChatModule)),
+			.. ModuleFor(OptionalFeature.ChatBot, typeof(Android.ChatBot.ChatBotModule)),
 			typeof(Android.Debug.DebugModule),
 			typeof(Android.Common.CommonModule),
 			typeof(Android.OnBoarding.OnBoardingModule),
-			typeof(Android.SelfArrange.SelfArrangeModule),
-			typeof(Android.Insurance.InsuranceModule),
-			typeof(Android.Declarations.DeclarationsModule),
-			typeof(Android.CareCosts.CareCostsModule),
-			typeof(Android.PatientTransport.PatientTransportModule)
+			.. ModuleFor(OptionalFeature.SelfArrange, typeof(Android.SelfArrange.SelfArrangeModule)),
+			.. ModuleFor(OptionalFeature.Insurance, typeof(Android.Insurance.InsuranceModule)),
+			.. ModuleFor(OptionalFeature.Declarations, typeof(Android.Declarations.DeclarationsModule)),
+			.. ModuleFor(OptionalFeature.CareCosts, typeof(Android.CareCosts.CareCostsModule)),
+			.. ModuleFor(OptionalFeature.PatientTransport, typeof(Android.PatientTransport.PatientTransportModule))
 			
 		];
 	}
